The settings view model gives no sign when a change notification names a property it does not have, for example a wrong casing passed to OnPropertyChanged by hand. Bindings then silently stay stale. Debug builds should report such names without changing release behaviour.

Every setter calls OnPropertyChanged, and CallerMemberName fills in the setter's own property name. That path is safe. However, the method is protected and takes an explicit name, and the comments stress that casing matters, as with "checkAutoSaveVisible" being lower-case. If this class or a subclass ever raises a name by hand and gets it wrong, WPF matches binding paths case-sensitively and simply ignores the notification. Nothing today reports that. The view just shows an old value, and the cause is hard to trace.

I want a diagnostic that runs only in debug builds. It should check the name against the instance's real properties and write a message to the debug output when there is no match. I mark the check with Conditional("DEBUG") so the call and its reflection cost disappear from release builds entirely. I use TypeDescriptor.GetProperties(this), which lives in System.ComponentModel (already imported). It reflects the runtime type, so properties added by a subclass also count as known. Its indexer is case-sensitive, which is exactly the mismatch I want to catch. I write with Debug.WriteLine rather than Debug.Fail or throwing. An assertion dialog or an exception would change how a debug session behaves, and the event should still be raised exactly as before. That needs a new using for System.Diagnostics.

A null or empty name is the conventional "all properties changed" signal, so the check must accept it quietly. The event itself is unchanged: it is still raised once per real change, with the same sender and name, and the local copy of the handler stays.

Consider EnabledControls being set from false to true. The name "EnabledControls" resolves to a property, so nothing is written and the event fires as today. Now suppose a call passes "CheckAutoSaveVisible" explicitly. Today the event fires and no binding reacts. With the check, the debug output gets "SettingsViewModel: PropertyChanged raised for unknown property 'CheckAutoSaveVisible'." and the event still fires. A test in a debug build should confirm two things: a listener sees a known name with no debug message, and an unknown name produces the message without suppressing the event.

@@ -8,6 +8,7 @@
  * write them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GaldaRix.Controls;
 
@@ -301,6 +302,8 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            VerifyPropertyName(propertyName);
+
             // Copying the delegate to a local first means that if the last subscriber detaches
             // between the null check and the call, the invocation does not hit null.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -309,5 +312,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Debug-only check that a raised name matches a public property of this instance. A
+        /// mismatch, such as a wrong casing passed explicitly, leaves bindings silently stale, so
+        /// it is written to the debug output. Null or empty names mean "all properties" and are
+        /// accepted. The event is raised either way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null) return;
+            Debug.WriteLine(string.Format(
+                "SettingsViewModel: PropertyChanged raised for unknown property '{0}'.",
+                propertyName));
+        }
     }
 }
